Deleting systems leaves stale rows in the second suite-combo list. After a confirmed delete, the dialog drops rows from the suite-combo list whose combo no longer exists, but the suite-suite-combo list is never cleaned. Its rows for removed combos stay on screen. Worse, its first row, which may be one of those dead combos, can be selected automatically. Both lists should lose rows whose combo no longer exists after the cleanup. A list whose selected row disappears should get a fresh selection, while the existing selection behaviour for the first list stays as it is.

After the user confirms, BtnDelete_Click removes each chosen SystemSettings from CurrentSettings.Systems. It then calls SettingsManager.CleanupSuiteCombos, which probably drops every combination that referred to a deleted system. Next it walks ListViewSuiteCombos, queues each row whose Tag is a SuiteCombo no longer in SettingsManager.CurrentSettings.SuiteCombinations, and removes the queued rows. Finally it selects row 0 of both lists, but only if a removed row of the first list had been selected. ListViewSuiteSuiteCombos is only ever touched for that selection and is never scanned.

That gap is the bug. The file's own header says rows are pruned from two caller-supplied ListViews whose SuiteCombo is no longer listed. The main form hands in lvSuiteCombos and lvSuiteSuiteCombos, so the second list is shown to the user and should reflect the same cleanup. As it stands, a combo that vanished from SuiteCombinations keeps its row there. And because the code selects Items[0] in that list, it can select a dead combo and drive whatever the main form does on selection from an object that is gone.

Take an example. ListViewSuiteCombos holds rows for combos A (selected) and B, and ListViewSuiteSuiteCombos holds rows for A and C. Deleting a system makes the cleanup drop A. Today the first list ends up as B, with B selected. The second list still holds A and C, and row 0, which is A, gets selected. With the fix the first list ends up the same, B selected. The second list becomes just C, and C is selected. In a second case the user had C selected in the second list and nothing in the first list is removed. Today nothing happens and C stays selected. With the fix nothing changes either, since no selected row went away.

I will move the scan-and-remove logic into one private method that takes a ListView. It returns whether any removed row had been selected, and I call it for both lists. The alternative is copying the loop for the second list, but that duplicates about thirty lines and two copies would drift. Keeping the two-phase shape, a scan that collects rows and then a separate removal pass, still avoids changing Items while it is being enumerated. It also keeps the rule that rows with a null Tag survive.

For selection I keep the first list exactly as it is: row 0 is selected only if that list's own selected row was removed and something is left. The second list gets row 0 when the first list's selection disappeared, as today, or when its own selected row was removed. That keeps the existing trigger and adds the missing one. Each check still guards against an empty list, so a list emptied by the cleanup gets no selection.

The second list's Tags are probably SuiteCombo objects too, since the header speaks of both lists that way. This still has to be checked against the main form. To avoid an InvalidCastException after systems have already been deleted, the helper reads the Tag with as rather than a hard cast. A Tag that is null or of another type keeps its row. For the first list this only differs when a non-null Tag of another type is present. Today that throws, and afterwards the row is kept. I am updating the property documentation to say so, and to say that ListViewSuiteSuiteCombos is now pruned too.

The comment before the CleanupSuiteCombos call refers to "the loop below", which no longer sits inline. I am rewording it to point at the pruning of both lists. I am also tightening the file header so it says each list is pruned. Nothing changes in the system removal, the messages, the prompt text, or the way the dialog closes afterwards.

A test should cover the two examples above. First, a stale selected row in the first list and a stale row at index 0 of the second: both stale rows go, and the first surviving row of each list is selected. Second, a stale selected row only in the second list: it is removed and the second list's new row 0 is selected, while the first list's selection is untouched. Rows with a null Tag in either list should survive. A list left empty should raise nothing and have no selection.

@@ -3,8 +3,8 @@
  * fills the left list with one row per system whose StepID is 0. The arrow buttons move rows
  * between the left and right lists by re-creating them with the same text and Tag. Delete removes
  * every right-hand row's Tag object from CurrentSettings.Systems. It then asks the SettingsManager
- * to clean up suite combos and prunes rows from two caller-supplied ListViews whose SuiteCombo is
- * no longer listed.
+ * to clean up suite combos and prunes, from each of two caller-supplied ListViews, the rows whose
+ * SuiteCombo is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,14 @@
 
 		/// <summary>
 		/// Assigned by the caller after construction. BtnDelete_Click reads its Items once a
-		/// deletion is confirmed, so it must be set by then. Each row's Tag is cast to SuiteCombo
-		/// and may be null.
+		/// deletion is confirmed, so it must be set by then. Each row's Tag is read as a
+		/// SuiteCombo; rows whose Tag is null or of another type are kept.
 		/// </summary>
 		public ListView ListViewSuiteCombos { get; set; }
 
 		/// <summary>
-		/// Also read after a confirmed delete. Its first row is selected only when a removed
-		/// suite-combo row had been selected.
+		/// Also read after a confirmed delete and pruned the same way as ListViewSuiteCombos. Its
+		/// first row is selected when a removed row had been selected in either list.
 		/// </summary>
 		public ListView ListViewSuiteSuiteCombos { get; set; }
 
@@ -75,56 +75,67 @@
 					this.CurrentSettings.Systems.Remove(system);
 				}
 
-				// The loop below compares rows against
+				// Both lists are pruned below against
 				// SettingsManager.CurrentSettings.SuiteCombinations as it stands after this call.
 				this.SettingsManager.CleanupSuiteCombos(this.CurrentSettings);
 
 				// update the ListView controls
-				// remove all suites from the listview
-				List<ListViewItem> itemsToRemove = new List<ListViewItem>();
-
-				// Records whether any removed row was selected, so a replacement selection is made
-				// only when the user's selection disappeared.
-				bool wasCurrentlySelected = false;
-				foreach (ListViewItem item in this.ListViewSuiteCombos.Items)
-				{
-					var suiteCombo = (SuiteCombo)item.Tag;
-
-					// Rows with a null Tag are kept. Any other row whose combo is no longer in
-					// SuiteCombinations is queued for removal.
-					if (suiteCombo != null && !this.SettingsManager.CurrentSettings.SuiteCombinations.Contains(suiteCombo))
+				// remove stale suite combos from both listviews
+				bool wasComboSelected = this.RemoveStaleSuiteCombos(this.ListViewSuiteCombos);
+				bool wasSuiteSuiteSelected = this.RemoveStaleSuiteCombos(this.ListViewSuiteSuiteCombos);
+
+				// Selecting row 0 gives a list a selection again after a selected combo was
+				// removed. A list left empty gets none.
+				if (wasComboSelected && this.ListViewSuiteCombos.Items.Count > 0)
+				{
+					this.ListViewSuiteCombos.Items[0].Selected = true;
+				}
+
+				if ((wasComboSelected || wasSuiteSuiteSelected) && this.ListViewSuiteSuiteCombos.Items.Count > 0)
+				{
+					this.ListViewSuiteSuiteCombos.Items[0].Selected = true;
+				}
+
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Removes every row of the list whose Tag is a SuiteCombo no longer in
+		/// SettingsManager.CurrentSettings.SuiteCombinations. Rows whose Tag is null or not a
+		/// SuiteCombo are kept. Returns true when any removed row had been selected.
+		/// </summary>
+		private bool RemoveStaleSuiteCombos(ListView listView)
+		{
+			List<ListViewItem> itemsToRemove = new List<ListViewItem>();
+
+			// Records whether any removed row was selected, so a replacement selection is made
+			// only when the user's selection disappeared.
+			bool wasCurrentlySelected = false;
+			foreach (ListViewItem item in listView.Items)
+			{
+				var suiteCombo = item.Tag as SuiteCombo;
+
+				if (suiteCombo != null && !this.SettingsManager.CurrentSettings.SuiteCombinations.Contains(suiteCombo))
+				{
+					if (item.Selected)
 					{
-						if (item.Selected)
-						{
-							wasCurrentlySelected = true;
-						}
-
-						// remove the item
-						itemsToRemove.Add(item);
+						wasCurrentlySelected = true;
 					}
-				}
-
-				// Removal is kept out of the scan so the collection being enumerated is not
-				// changed mid-loop.
-				foreach (var item in itemsToRemove)
-				{
-					this.ListViewSuiteCombos.Items.Remove(item);
-				}
-
-				// Selecting row 0 gives the list a selection again after the selected combo was
-				// removed. A list left empty gets none.
-				if (wasCurrentlySelected && this.ListViewSuiteCombos.Items.Count > 0)
-				{
-					this.ListViewSuiteCombos.Items[0].Selected = true;
-				}
-
-				if (wasCurrentlySelected && this.ListViewSuiteSuiteCombos.Items.Count > 0)
-				{
-					this.ListViewSuiteSuiteCombos.Items[0].Selected = true;
-				}
-
-				this.Close();
-			}
+
+					// remove the item
+					itemsToRemove.Add(item);
+				}
+			}
+
+			// Removal is kept out of the scan so the collection being enumerated is not
+			// changed mid-loop.
+			foreach (var item in itemsToRemove)
+			{
+				listView.Items.Remove(item);
+			}
+
+			return wasCurrentlySelected;
 		}
 
 		/// <summary>
